The policy group, workgroup, user and company reports each carry their own full copy of the same decision: which output to produce for HTML, PDF, the spreadsheet formats and XML. The copies differ only in item type and template names, so any change to format support has to be made four times, and a missed copy would make one report behave differently from the rest. Keep that decision in one place for these four reports. Every report must go on producing exactly the output, templates and return values it does today.

The four list reports all answer the same question in the same way. Each one reads its items from the task into `list` and then switches on `task.Format`. HTML and PDF take the XML text and a template resource, the four spreadsheet formats take the list directly, XML takes the text as it is, and anything else returns false. Apart from comments, the only things that vary between the four switches are the names passed to `ResModule.LoadResData`.

The trouble is what happens when that decision has to change. Supporting one more spreadsheet format, for instance, means adding a case label to four switches, and nothing in the compiler complains if one is forgotten. The forgotten report would fall into its `default` branch and quietly return false while the other three work. Nothing is wrong with the results today; the weakness is that keeping them aligned depends on repeating every change by hand.

So I want a single switch, shared by the four handlers, with each handler supplying only what is its own. The natural home is an abstract class between `ReportHandler` and these four, which I call `ListReportHandler`. It is private and nested like its children. The conversion helpers are called unqualified from the handlers today, so they are probably protected members of `ReportHandler`, and a class derived from it can call them in the same way.

The first alternative I consider is a generic base class with the item type as its parameter, which could also take over reading the data. It looks tidier, but it makes `GetDataAsEnumerable`, `ConvertToXml` and `ConvertToExcel` run on an open type parameter. If any of them constrains its type argument, the base class has to repeat that constraint, and I would have to check those declarations first. Leaving the typed calls in the handlers, where the item type is concrete, avoids the question altogether.

That leads to `TransformByFormat`, which takes the task, a template prefix, a function that returns the XML text and an action that stores the spreadsheet result. The handlers keep their own `var list` line and pass two short lambdas over it. Type inference for the conversion calls therefore happens exactly where it happens now, with `PolicyGroup`, `Workgroup`, `User` or `CompanyInfo` as the item type.

The spreadsheet argument is an action rather than a function for a similar reason. The present lines assign the value of `ConvertToExcel(list)` straight to `task.Result`, and they do not say what type that value has. An action that performs the same assignment needs no declared return type, so I do not have to guess one or widen it to `object`. The XML side has no such doubt, because `OuterXml` is a string.

Passing delegates rather than finished values matters too. If the XML text were an ordinary argument, it would be built before the format is known, and a CSV request would pay for a document it never uses. It could even fail on an error that only the XML path can raise. With delegates, only the chosen branch does any work. The spreadsheet branch never calls `getXml`, just as the present spreadsheet cases never call `ConvertToXml`.

The template names need a little care. Each pair shares a stem: `POLICYGROUPS`, `WORKGROUPS`, `USERS` and `COMPANIES`, followed by `_HTML` or `_PDF`. It is tempting to derive the stem from the item type, but the company report works on `CompanyInfo` while its resources start with `COMPANIES`, so a derived name would look for something else. An explicit prefix from each handler is plain and leaves the resource names exactly as they are.

Take a user report in PDF. Under the present lines the `ReportFormat.Pdf` case converts the list to XML, loads `USERS_PDF` as UTF-8, hands both to `ConvertToPdf` and returns `task.HasResult`. Under the new lines the handler passes `"USERS"`, the shared case calls `getXml()` and then loads `"USERS" + "_PDF"`, which is the same `USERS_PDF`. The XML text is still the first argument and so is still evaluated before the template is loaded, which means that if both steps could fail, the same one fails first.

Now take a company report in CSV. Today the four spreadsheet labels fall through to `task.Result = ConvertToExcel(list)` and the method returns `task.HasResult`. In the shared version the same four labels call `storeSpreadsheet()`, and that lambda is the very same assignment over the same `list`. No template is loaded and no XML is built in either case. A format outside the seven listed ones reaches `default` and returns false, with `task.Result` left untouched, before and after.

One subtle point is when the data is read. Each handler currently fetches `list` before it looks at the format, so even an unsupported format goes through `GetDataAsEnumerable`. If that call throws on unsuitable data, it throws regardless of format. I keep the line where it is rather than moving it into the lambdas, so this stays true. Each branch also mentions `list` only once, so a lazily evaluated sequence is not walked any more often than it is now.

Callers should notice nothing. `WorkgroupReportHandler` is registered through `ReportHandler.AddHandler` with the manager as its argument, and it remains a `ReportHandler` with the same constructor, only one step further down the hierarchy. The other three keep their names and gain the same base. The user policies and audit handlers are not list reports of this shape, so they keep deriving as they do; forcing them under the new base would give it special cases from the start.

The comments have to follow the code. The explanations of why HTML and PDF begin from the same XML, and why spreadsheets bypass it, belong beside the shared switch instead of in the policy group handler. The opening summary of the file says that each report's `Transform` chooses a path by format, which would no longer be accurate, so it should say that the choice is made in `ListReportHandler`. The remark in the workgroup switch about using the same dispatch as the policy group report becomes unnecessary once they literally share it.

A test should run each of the four handlers over every `ReportFormat` value and compare the return value and the stored result with what the present code gives. The most valuable checks are that each handler asks for its own template pair, the company one in particular, that the four spreadsheet formats never trigger XML generation, and that an unlisted format returns false without setting a result. A mistyped prefix is the one new mistake this design invites, and it would compile happily, so HTML and PDF deserve a check for all four reports.

@@ -1,7 +1,8 @@
 /*
  * Turns the security manager's users, workgroups, policy groups and companies into reports and
- * import/export item lists, and wires the paging commands of the audit report view. Each report
- * Transform reads the task data as a typed sequence and chooses a path by format. HTML and PDF
+ * import/export item lists, and wires the paging commands of the audit report view. Each list
+ * report's Transform reads the task data as a typed sequence and leaves the choice of a path by
+ * format to ListReportHandler, which the list reports share. HTML and PDF
  * render the XML from ConvertToXml through a UTF-8 template resource, spreadsheet formats go
  * straight through ConvertToExcel, and XML returns OuterXml. The XML builders share one root:
  * sections such as PolicyGroups and Users hold full entries, checked by Id, while workgroup and
@@ -20,6 +21,60 @@
 {
 	partial class SecurityManager
 	{
+        #region List Report Handler
+
+        /// <summary>
+        /// Base for the reports over a list of policy groups, workgroups, users or companies. It
+        /// holds the one switch that decides what each report format produces, so a change in
+        /// format support reaches all of these reports together.
+        /// </summary>
+        private abstract class ListReportHandler : ReportHandler
+        {
+            #region Protected
+
+            /// <summary>
+            /// Stores the output for the requested format in task.Result and returns
+            /// task.HasResult. Formats not listed return false without setting Result. Only the
+            /// delegate needed by the chosen format is called. The template resources are named
+            /// templatePrefix followed by _HTML or _PDF.
+            /// </summary>
+            protected bool TransformByFormat(ReportTask task, string templatePrefix,
+                System.Func<string> getXml, System.Action storeSpreadsheet)
+            {
+                switch (task.Format)
+                {
+                    // HTML and PDF start from the same XML. The second argument is the template
+                    // resource read as UTF-8, and only the resource name differs between the two.
+                    case ReportFormat.Html:
+                        task.Result = ConvertToHtml(getXml(),
+                            ResModule.LoadResData(templatePrefix + "_HTML", System.Text.Encoding.UTF8));
+                        return task.HasResult;
+                    case ReportFormat.Pdf:
+                        task.Result = ConvertToPdf(getXml(),
+                            ResModule.LoadResData(templatePrefix + "_PDF", System.Text.Encoding.UTF8));
+                        return task.HasResult;
+                    // The four spreadsheet formats share one branch and convert the items
+                    // directly, without building the XML document.
+                    case ReportFormat.Csv:
+                    case ReportFormat.Xls:
+                    case ReportFormat.Xlsx:
+                    case ReportFormat.Ods:
+                        storeSpreadsheet();
+                        return task.HasResult;
+                    case ReportFormat.Xml:
+                        task.Result = getXml();
+                        return task.HasResult;
+
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region User Policies Report Handler
 
         private partial class UserPoliciesReportHandler : ReportHandler
@@ -140,7 +195,7 @@
 
         #region Policy Group Report Handler
 
-        private class PolicyGroupReportHandler : ReportHandler
+        private class PolicyGroupReportHandler : ListReportHandler
         {
             #region Properties
 
@@ -166,35 +221,9 @@
             {
                 // get data
                 var list = task.GetDataAsEnumerable<PolicyGroup>();
-                // get format
-                switch (task.Format)
-                {
-                    case ReportFormat.Html:
-                        // HTML and PDF start from the same XML. The second argument is the
-                        // template resource read as UTF-8, and only the resource name differs
-                        // between the two.
-                        task.Result = ConvertToHtml(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("POLICYGROUPS_HTML", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Pdf:
-                        task.Result = ConvertToPdf(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("POLICYGROUPS_PDF", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    // The four spreadsheet formats share one branch and convert the items
-                    // directly, without building the XML document.
-                    case ReportFormat.Csv:
-                    case ReportFormat.Xls:
-                    case ReportFormat.Xlsx:
-                    case ReportFormat.Ods:
-                        task.Result = ConvertToExcel(list);
-                        return task.HasResult;
-                    case ReportFormat.Xml:
-                        task.Result = ConvertToXml(list).OuterXml;
-                        return task.HasResult;
-
-                    default:
-                        return false;
-                }
+                // convert by format
+                return TransformByFormat(task, "POLICYGROUPS", () => ConvertToXml(list).OuterXml,
+                    () => task.Result = ConvertToExcel(list));
             }
 
             #endregion
@@ -324,7 +353,7 @@
 
         #region Workgroup Report Handler
 
-        private class WorkgroupReportHandler : ReportHandler
+        private class WorkgroupReportHandler : ListReportHandler
         {
             #region Constructor
 
@@ -358,32 +387,9 @@
             {
                 // get data
                 var list = task.GetDataAsEnumerable<Workgroup>();
-                // get format
-                switch (task.Format)
-                {
-                    // Same format dispatch as the policy group report, using the WORKGROUPS_
-                    // template resources.
-                    case ReportFormat.Html:
-                        task.Result = ConvertToHtml(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("WORKGROUPS_HTML", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Pdf:
-                        task.Result = ConvertToPdf(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("WORKGROUPS_PDF", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Csv:
-                    case ReportFormat.Xls:
-                    case ReportFormat.Xlsx:
-                    case ReportFormat.Ods:
-                        task.Result = ConvertToExcel(list);
-                        return task.HasResult;
-                    case ReportFormat.Xml:
-                        task.Result = ConvertToXml(list).OuterXml;
-                        return task.HasResult;
-
-                    default:
-                        return false;
-                }
+                // convert by format
+                return TransformByFormat(task, "WORKGROUPS", () => ConvertToXml(list).OuterXml,
+                    () => task.Result = ConvertToExcel(list));
             }
 
             #endregion
@@ -487,7 +493,7 @@
 
         #region User Report Handler
 
-        private class UserReportHandler : ReportHandler
+        private class UserReportHandler : ListReportHandler
         {
             #region Properties
 
@@ -510,30 +516,9 @@
             {
                 // get data
                 var list = task.GetDataAsEnumerable<User>();
-                // get format
-                switch (task.Format)
-                {
-                    case ReportFormat.Html:
-                        task.Result = ConvertToHtml(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("USERS_HTML", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Pdf:
-                        task.Result = ConvertToPdf(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("USERS_PDF", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Csv:
-                    case ReportFormat.Xls:
-                    case ReportFormat.Xlsx:
-                    case ReportFormat.Ods:
-                        task.Result = ConvertToExcel(list);
-                        return task.HasResult;
-                    case ReportFormat.Xml:
-                        task.Result = ConvertToXml(list).OuterXml;
-                        return task.HasResult;
-
-                    default:
-                        return false;
-                }
+                // convert by format
+                return TransformByFormat(task, "USERS", () => ConvertToXml(list).OuterXml,
+                    () => task.Result = ConvertToExcel(list));
             }
 
             #endregion
@@ -617,7 +602,7 @@
 
         #region Company Report Handler
 
-        private class CompanyReportHandler : ReportHandler
+        private class CompanyReportHandler : ListReportHandler
         {
             #region Properties
 
@@ -640,30 +625,9 @@
             {
                 // get data
                 var list = task.GetDataAsEnumerable<CompanyInfo>();
-                // get format
-                switch (task.Format)
-                {
-                    case ReportFormat.Html:
-                        task.Result = ConvertToHtml(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("COMPANIES_HTML", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Pdf:
-                        task.Result = ConvertToPdf(ConvertToXml(list).OuterXml,
-                            ResModule.LoadResData("COMPANIES_PDF", System.Text.Encoding.UTF8));
-                        return task.HasResult;
-                    case ReportFormat.Csv:
-                    case ReportFormat.Xls:
-                    case ReportFormat.Xlsx:
-                    case ReportFormat.Ods:
-                        task.Result = ConvertToExcel(list);
-                        return task.HasResult;
-                    case ReportFormat.Xml:
-                        task.Result = ConvertToXml(list).OuterXml;
-                        return task.HasResult;
-
-                    default:
-                        return false;
-                }
+                // convert by format
+                return TransformByFormat(task, "COMPANIES", () => ConvertToXml(list).OuterXml,
+                    () => task.Result = ConvertToExcel(list));
             }
 
             #endregion
